User IDs from gpg follow the usual "Real Name (Comment) <mail>" layout, but the class only exposes the mail part on its own. Anyone who wants just the person's name, or the comment in parentheses, has to take the whole value apart by hand, and each caller will do it a little differently. The user ID should offer the real name and the comment as separate parts, next to the mail address. Malformed or partial user IDs must yield empty strings rather than exceptions, and the existing value and mail address results must stay exactly as they are.

The class keeps the raw string from gpg in `_value` and exposes a decoded, correctly encoded form through `Value`. On top of that it offers `LowerValue` and `MailAddress`. `MailAddress` takes the text between the first `<` and the first `>`, lower-cases it, throws it away if it has no `@`, and wraps all of this in a try/catch that falls back to an empty string. That is the only piece of the OpenPGP user ID layout the class understands. The real name and the optional comment in parentheses are still buried inside `Value`.

This gap belongs to this class. A user ID's job is to stand for that "Name (Comment) <mail>" string. The key server pages already pull `MailAddress` out of it to build links, and the primary key puts `MailAddress` next to `Value` in its string form. A display that wants "Alice" instead of "Alice (work) <alice@example.org>" has nothing to call today. So I want two read-only string properties, `Name` and `Comment`, placed beside `MailAddress` and following its contract: they are computed from `Value`, never throw, and give an empty string when the part is missing.

The rules have to hold for every shape gpg can hand over. I treat everything from the first `<` onwards as the mail part, whether or not a matching `>` follows. If there is no `<`, the whole value is name-and-comment. Inside that front part, a comment starts at the first `(` and ends at the last `)` in that part. A comment counts only if both parentheses exist. When one exists, the name is the text before the `(`. When none exists, the name is the whole front part. Both results are trimmed, because gpg puts a space between the parts.

I put the shared part of this into two private static helpers in a new parsing region. One gives the length of the front part: the index of `<`, or the full length. The other finds the comment bounds inside a given length and returns them through out parameters. `Name` and `Comment` each call the helpers on one read of `Value`. That keeps the two properties consistent with each other: whatever `Comment` calls the comment is exactly what `Name` stops in front of.

I thought about routing `MailAddress` through the same helper for locating `<`, since both look for that character. I leave it alone. `MailAddress` has its own rules, such as needing a `>` after the `<`, at least one character between them, and an `@`. Touching it risks changing what the key pages link to. The name split only needs to know where the mail part could begin. Cutting at a lone `<` is fine even when `MailAddress` rejects what follows it.

I also considered caching the two results the way `LowerValue` caches its string, with fields cleared in the `Value` setter. `MailAddress` is not cached either, and these parses are a couple of `IndexOf` calls on a short string. Adding two more fields and more setter logic would be more surface than the feature needs. I keep them computed on each read, like `MailAddress`.

For the comment bounds I use `IndexOf('(', 0, length)` for the opening parenthesis. For the closing one I use `LastIndexOf(')', length - 1, length - 1 - open)`. That searches backwards over exactly the characters after the `(` and before the mail part. Taking the last `)` rather than the first keeps nested parentheses intact. "Bob (team (berlin)) <bob@example.org>" gives the comment "team (berlin)" rather than "team (berlin". When the `(` is the last character of the front part, the count is zero and `LastIndexOf` reports nothing found. When the front part is empty, `IndexOf` with a count of zero also reports nothing. Neither case reaches an out-of-range call. Still, both properties keep a try/catch around the parse, as `MailAddress` does, so anything unexpected ends up as an empty string.

First example: "Alice Example (work) <alice@example.org>". Today `MailAddress` gives "alice@example.org", and there is no way to get the name or the comment except by parsing `Value` yourself. With the new code, the front part is the 21 characters before `<`. The comment runs from just after the `(` to the `)` and trims to "work". `Name` is the text before the `(`, trimmed to "Alice Example". `MailAddress` still gives "alice@example.org", because its body is untouched.

Second example: "Alice (unclosed <alice@example.org>". There is an opening parenthesis but no closing one before the `<`, so no comment is recognised and `Comment` is empty. `Name` is the whole front part, trimmed to "Alice (unclosed". I prefer this to guessing where an unclosed comment would end. The name then still shows everything the user typed, and nothing silently vanishes. A value made only of "<alice@example.org>" gives an empty name and an empty comment. A plain "Alice" gives the name "Alice" and no comment. A value of just "(comment only)" gives an empty name and the comment "comment only".

Since both properties read `Value` and not `ValueOriginal`, a URL-encoded user ID is split after decoding. That matches how `MailAddress` behaves. When decoding throws, `Value` falls back to the raw string, and the split then runs on that, which is still the best information available. If the constructor got a null uid, `Value` can come back null. The helper then throws on `IndexOf`, the catch swallows it, and both properties yield empty strings instead of failing.

Nothing existing changes signature or result. `Value`, `LowerValue`, `ValueOriginal`, `Trust`, `MailAddress`, `Signatures` and `AddSignature` keep their bodies. The new members are additive. The helpers are private and static, so derived classes and the serialized shape of the class are unaffected. No new field is added, so `[Serializable]` output stays the same. No new import is needed, since only `string` methods are used.

A test should fix the split for the full form "Name (Comment) <mail>", and for name with mail but no comment, name only, mail only, and comment only. It should also cover nested parentheses, an unclosed parenthesis, a `<` without a `>`, and a URL-encoded value whose decoded form carries the parts. Each case should assert that `MailAddress` still returns what it returns today, so the new parsing provably does not disturb it. A user ID built from a null string should give empty strings for both new properties.

@@ -98,6 +98,33 @@
 
         #region Properties
         /// <summary>
+        /// The real name part of the userID, i.e. the text in front of a comment in
+        /// parentheses or a mail address in angle brackets (or an empty string)
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                string result = string.Empty;
+                try
+                {
+                    string name = Value;
+                    int end = GetNameAndCommentLength(name);
+                    int commentStart;
+                    int commentEnd;
+                    if (FindComment(name, end, out commentStart, out commentEnd))
+                    {
+                        // the name ends in front of the opening parenthesis
+                        end = commentStart - 1;
+                    }
+                    result = name.Substring(0, end).Trim();
+                }
+                catch { }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// The mail address of the uesrID (or an empty string)
         /// </summary>
         public string MailAddress
@@ -125,6 +152,30 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// The comment of the userID, i.e. the text in parentheses in front of the
+        /// mail address (or an empty string)
+        /// </summary>
+        public string Comment
+        {
+            get
+            {
+                string result = string.Empty;
+                try
+                {
+                    string name = Value;
+                    int commentStart;
+                    int commentEnd;
+                    if (FindComment(name, GetNameAndCommentLength(name), out commentStart, out commentEnd))
+                    {
+                        result = name.Substring(commentStart, commentEnd - commentStart).Trim();
+                    }
+                }
+                catch { }
+                return result;
+            }
+        }
         #endregion
 
         #region ISignable Member
@@ -142,5 +193,40 @@
             Signatures.Add(toAdd);
         }
         #endregion
+
+        #region Parsing
+        /// <summary>
+        /// Length of the part of a userID in front of the mail address in angle brackets
+        /// </summary>
+        /// <param name="uid">The userID value</param>
+        private static int GetNameAndCommentLength(string uid)
+        {
+            int startMail = uid.IndexOf('<');
+            return startMail < 0 ? uid.Length : startMail;
+        }
+
+        /// <summary>
+        /// Finds the comment in parentheses within the first characters of a userID
+        /// </summary>
+        /// <param name="uid">The userID value</param>
+        /// <param name="length">Number of characters to search in</param>
+        /// <param name="start">Index of the first character after the opening parenthesis</param>
+        /// <param name="end">Index of the closing parenthesis</param>
+        /// <returns>true if an opening and a closing parenthesis were found</returns>
+        private static bool FindComment(string uid, int length, out int start, out int end)
+        {
+            start = -1;
+            end = -1;
+            int open = uid.IndexOf('(', 0, length);
+            if (open < 0)
+                return false;
+            int close = uid.LastIndexOf(')', length - 1, length - 1 - open);
+            if (close < 0)
+                return false;
+            start = open + 1;
+            end = close;
+            return true;
+        }
+        #endregion
     }
 }
